A round's appearances can repeat back to back. When the decoy or the rotten bawang is drawn twice in a row, it is hidden and shown again in the same frame, so it simply stays on the table for twice as long. The player sees one appearance, but the round counts two, and the reaction step runs twice for it. The same distraction drawn twice in a row has the same problem: it looks like one appearance that was stretched. Every appearance in a round should be visibly different from the one just before it, so that the number of appearances the player sees matches the round's count.

Today `nextAppearance` draws each appearance on its own. It rolls `lorravelTools.randomInt(1, 5)`. A 1 shows the decoy of the selected background and a 2 shows the rotten bawang, each for 1.2 s. Any other roll picks a distraction number from 1 to 6 on the first background, or 1 to 5 on the others, and sends `"moveItem" + n` to the background, which sets `apearanceSec` itself. Nothing links one draw to the one before it. With two to five appearances per round and a one-in-five chance for the decoy, the decoy or the rotten bawang coming up twice in a row is common.

The problem is easy to see for the decoy and the rotten bawang. Each appearance begins with `hideItems()`, which switches those objects off, and then the switch turns the drawn one on again in the same call. When the previous appearance was the same object, it goes off and on within one frame and never leaves the screen.

Take `SELECTED_INDEX` 1 and the first two rolls both 1. The decoy is active from the first call on. The second call hides it and shows it again at once, and the next call comes another 1.2 s later. The decoy therefore stands there for 2.4 s without a break. Meanwhile `letOthersReact()` runs a second time, and `isPangguloLitaw` is set false and true again. The player saw one decoy, but the round spent two of its appearances on it.

For a distraction the result depends on what the background's `moveItemN` does, which is not in these lines. The same movement played twice in a row most likely still reads as one longer appearance. That is the same complaint in a milder form.

The wanted behaviour is simple: an appearance never equals the one just before it within a round. The first appearance of a round is free. The draws after it exclude only their immediate predecessor, so the same kind can still come back later in the round. That keeps the variety and the rough one-in-five weighting.

To compare two draws, I need one value that names an appearance. I will use an int. Distractions keep their own number, which `randomInt(1, …)` makes 1 or more. The decoy gets a negative code and the rotten bawang another. Zero means "nothing yet". Zero can never be drawn, so the first draw of a round is never rejected. The codes are private constants next to `appearancesLeft`, together with a field `lastAppearance` that starts at the "nothing" code.

To exclude the previous appearance, I re-roll the whole draw while it equals `lastAppearance`. The alternative is to special-case each branch, for example forcing the decoy branch to turn into the rotten bawang. That would skew the odds in a way the existing comment does not describe. With a re-roll, the remaining outcomes keep their relative weights. After a decoy, the rotten bawang becomes one in four and the distractions three in four. After distraction 3 on a five-distraction background, the decoy and the rotten bawang each rise slightly, and distraction 3 drops out for one draw.

The loop always ends. The decoy and the rotten bawang are always possible and are always different from each other, so at least one outcome differs from any previous one. This holds even if `randomInt` turns out to exclude its upper bound. In that case the 1 and 2 cases still exist and the distraction range still has at least one number.

To keep `nextAppearance` readable, I split the draw from the showing. `rollAppearance` holds the old switch, but now returns a code instead of acting. `pickAppearance` wraps it in the re-roll against `lastAppearance`. `distractionCount` names the `SELECTED_INDEX == 0 ? 6 : 5` rule that sat inline. `showAppearance` does what the old cases did. For the decoy, it activates `panggulo[SELECTED_INDEX]`, raises `isPangguloLitaw` and sets 1.2 s. For the rotten bawang, it activates `rottenBawang`, raises `appearingRottenBawang` and sets 1.2 s. For any other code, it sends `"moveItem" + appearance`, which is the same message as before because a distraction's code is its number. After showing, `nextAppearance` stores the code in `lastAppearance`. It then calls `letOthersReact()` and schedules itself after `apearanceSec`, exactly as now.

The reset belongs in `playItem`, where a round's sequence starts. That method serves both the intro (`GameVars.startPlayPanggulo`) and `nextRound`'s delayed call, and it already sets `appearancesLeft` there. Resetting there means the last appearance of one round never constrains the first of the next. That is also correct visually, because `clearRound` hides everything and the bawang is shown in between anyway.

Pauses need no extra care. The hold at the top of `nextAppearance` returns before anything is drawn, so `lastAppearance` keeps the appearance that is still on the table, and the draw after the hold still differs from it.

`showBawang` is untouched. The final bawang is not one of the drawn appearances, and the wrong-strike path cancels the chain. A rotten bawang followed directly by the real bawang is still allowed, and it should be, since telling those two apart is the point of the round.

Callers notice nothing beyond the changed sequence. `playItem`, `showBawang`, the flags, `apearanceSec` and the messages sent to the backgrounds all keep their names and meanings. The background scripts still receive `moveItem1` to `moveItem6` or `moveItem5` and still set `apearanceSec`, and the switch still reads it right after the synchronous `SendMessage`. The class summary gains a mention of the no-repeat rule. The old comment on the odds moves onto `pickAppearance`, extended with the reason for the re-roll.

A test should feed a fixed sequence of `randomInt` results. For example, 1, 1, 2 on the second background should now give the decoy and then the rotten bawang, where before it gave two decoys. A sequence of 4, 3, 4, 3, 5, 5 should give distraction 3 and then distraction 5. Over many rounds, no two neighbouring entries of a round's sequence should ever be equal, while the first entry of every round should still cover all outcomes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Round director: runs each round's appearances (distractions of the selected background, its
-/// decoy, the rotten bawang) one after another, then shows the bawang to strike.
+/// decoy, the rotten bawang) one after another, never the same one twice in a row, then shows the
+/// bawang to strike.
 /// </summary>
 public class AppearanceControl : MonoBehaviour {
 
@@ -22,6 +23,14 @@
 
 	private int appearancesLeft;
 
+	// The appearance on the table now, so that the next one differs from it: a distraction by its
+	// number from 1, or one of the codes below; NO_APPEARANCE at the start of a round.
+	private int lastAppearance = NO_APPEARANCE;
+
+	private const int NO_APPEARANCE = 0;
+	private const int DECOY_APPEARANCE = -1;
+	private const int ROTTEN_APPEARANCE = -2;
+
 	void Start () {
 		instance = FindObjectOfType(typeof(AppearanceControl)) as AppearanceControl;
 	}
@@ -46,6 +55,7 @@
 	/// GameVars.startPlayPanggulo and nextRound: two to five appearances, then the bawang.
 	/// </summary>
 	public void playItem(){
+		lastAppearance = NO_APPEARANCE;
 		appearancesLeft = lorravelTools.randomInt(2, 5);
 		nextAppearance();
 	}
@@ -65,28 +75,45 @@
 
 		hideItems();
 
-		// One in five the decoy, one in five the rotten bawang, else a distraction of the
-		// background (6 on BG1, 5 on BG2 and BG3), which sets apearanceSec itself.
+		// The pick never repeats the appearance just before it; a distraction sets apearanceSec
+		// itself.
+		int appearance = pickAppearance();
+		showAppearance(appearance);
+		lastAppearance = appearance;
+
+		letOthersReact();
+
+		Invoke("nextAppearance", apearanceSec);
+	}
+
+	/// <summary>
+	/// One in five the decoy, one in five the rotten bawang, else a distraction of the background.
+	/// The appearance just shown is rolled again: the decoy or the rotten bawang shown twice in a
+	/// row would only stay on the table while its sound played and the others reacted a second
+	/// time, and the same distraction twice reads as one.
+	/// </summary>
+	int pickAppearance(){
+		int appearance = rollAppearance();
+		while(appearance == lastAppearance){
+			appearance = rollAppearance();
+		}
+		return appearance;
+	}
+
+	int rollAppearance(){
 		switch(lorravelTools.randomInt(1, 5)){
 			case 1:
-				panggulo[SELECTED_INDEX].SetActive(true);
-				isPangguloLitaw = true;
-				apearanceSec = 1.2f;
-				break;
+				return DECOY_APPEARANCE;
 			case 2:
-				rottenBawang.SetActive(true);
-				appearingRottenBawang = true;
-				apearanceSec = 1.2f;
-				break;
+				return ROTTEN_APPEARANCE;
 			default:
-				int n = lorravelTools.randomInt(1, SELECTED_INDEX == 0 ? 6 : 5);
-				backgrounds[SELECTED_INDEX].SendMessage("moveItem" + n);
-				break;
-		}
-
-		letOthersReact();
-
-		Invoke("nextAppearance", apearanceSec);
+				return lorravelTools.randomInt(1, distractionCount());
+		}
+	}
+
+	// 6 distractions on BG1, 5 on BG2 and BG3.
+	int distractionCount(){
+		return SELECTED_INDEX == 0 ? 6 : 5;
 	}
 
 	/// <summary>
@@ -160,6 +187,25 @@
 		appearingRottenBawang = false;
 	}
 
+	// Shows an appearance from pickAppearance; hideItems has already cleared the one before it.
+	void showAppearance(int appearance){
+		switch(appearance){
+			case DECOY_APPEARANCE:
+				panggulo[SELECTED_INDEX].SetActive(true);
+				isPangguloLitaw = true;
+				apearanceSec = 1.2f;
+				break;
+			case ROTTEN_APPEARANCE:
+				rottenBawang.SetActive(true);
+				appearingRottenBawang = true;
+				apearanceSec = 1.2f;
+				break;
+			default:
+				backgrounds[SELECTED_INDEX].SendMessage("moveItem" + appearance);
+				break;
+		}
+	}
+
 	void Update () {
 	
 	}
